The laser beam ignores its own on/off state. After toggleOff, a laser with useLateUpdate set casts again on the next frame and stretches the mesh back to full length, so the beam shows with no light at its end. Without useLateUpdate the reverse happens: toggleOn shows only the light, and the beam stays at zero length until someone casts again. The beam should stay hidden while it is off, even though the target position and normal keep updating. Turning it on should show the light and the beam together, at the last cast distance.

Today SetTargetLocation does two jobs in one pass. It casts the ray and stores targetLocation and targetNormal. It also moves lazerLight to 0.2 units off the surface and writes the Z scale of lazerMesh as distance divided by restLength. toggleOff deactivates the light and zeroes the mesh Z scale. toggleOn only reactivates the light. Nothing in the class records whether the laser is meant to be visible.

That missing state causes two faults. The first shows with useLateUpdate set. LateUpdate calls SetTargetLocation every frame, and that call rewrites the mesh scale whether or not toggleOff has run. Take a surface 12 units ahead and restLength 1. Start casts and then toggles off, so the scale is 0. The very next LateUpdate sets it back to 12. From then on the beam mesh is drawn at full length while the light stays inactive. toggleOff only lasts until the next LateUpdate.

The second fault is the mirror case, without useLateUpdate. Start leaves the Z scale at 0. A later toggleOn activates the light but never touches the mesh. So the beam stays invisible until some caller happens to run SetTargetLocation. The projectile launcher calls toggleOn, toggleOff and SetTargetLocation as separate steps, so whether the beam appears depends on the order it uses. That is fragile.

My fix is to give the component a protected lazerOn flag and to keep the last cast distance in a protected targetDistance field. The visual part of SetTargetLocation moves into its own method, ApplyLazer. That method places the light and scales the mesh from targetDistance. SetTargetLocation still always casts and stores location, normal and distance. It calls ApplyLazer only when lazerOn is true. toggleOn sets the flag, activates the light and calls ApplyLazer, so the beam immediately takes the last known length. toggleOff clears the flag before doing what it already does.

I considered a simpler alternative. LateUpdate could just skip its cast while the light's GameObject is inactive. That only fixes the first fault. It also couples state to the activity of a child object that other code might toggle. And it would stop GetTargetPosition and GetTargetNormal from tracking the aim while the beam is off. The launcher probably calls SetTargetLocation to aim even while the laser is hidden, so the cast must keep running and only the visuals should be gated. I also did not make toggleOn cast again by itself. That would change when physics queries happen for callers that already call SetTargetLocation right after toggleOn. Reusing the stored distance gives the same picture without that change.

The flag defaults to false. Start still casts and then calls toggleOff, so the end state after Start matches today's: light inactive and Z scale 0. The difference is that Start's cast now leaves targetDistance filled in. With the same 12-unit hit, a later toggleOn yields a Z scale of 12 and a lit end point, where today it yields 0. With useLateUpdate set and the laser off, each LateUpdate refreshes targetLocation, targetNormal and targetDistance but leaves the Z scale at 0. After toggleOn, every LateUpdate moves the beam and light again, exactly as now.

One edge case needs care. If a caller calls toggleOn before Start has cast, targetDistance is still 0 and targetLocation is the zero vector. The beam then shows at zero length with the light near the world origin until the next cast. Start runs before any frame update, and its toggleOff would hide things again anyway, so this is no worse than today. The miss case is unchanged. distance stays at checkDistance, the normal faces back along -forward, and ApplyLazer computes the same light offset and scale the old inline code did. The division by restLength is carried over as it was.

Public signatures stay as they are. toggleOn, toggleOff, SetTargetLocation and the getters keep their names and return types. So the launcher's calls still compile, and GetTargetPosition still returns the last cast point. The one behaviour a caller can notice is the point of the task. SetTargetLocation no longer shows the beam while it is toggled off, and toggleOn now restores the beam length. The header comment describes the old behaviour, including "toggleOn only shows the light", so it has to be rewritten. The inline comments about the 0.2 offset and the restLength example move with the code into ApplyLazer.

A test should pin down four things. With useLateUpdate set, toggleOff followed by a LateUpdate leaves the mesh Z scale at 0 and the light inactive, while GetTargetPosition still reports the new hit point. Without useLateUpdate, toggleOn after Start gives a Z scale equal to the hit distance over restLength, for example 12 for restLength 1 and 6 for restLength 2. A miss while on still gives checkDistance over restLength. Calling SetTargetLocation and then toggleOn gives the same result as the reverse order.

@@ -1,9 +1,10 @@
 /*
  * Casts a ray along this object's forward direction, up to checkDistance on lazerLayers, and
  * stretches lazerMesh along local Z to the hit distance while placing lazerLight just off the
- * surface. Start casts once and then calls toggleOff, so the beam begins hidden at zero length
- * until a later LateUpdate with useLateUpdate, or another caller, casts again. toggleOn only shows
- * the light.
+ * surface. Start casts once and then calls toggleOff, so the beam begins hidden at zero length.
+ * While the beam is off, casts (from LateUpdate with useLateUpdate, or from another caller) still
+ * update the target position, normal and distance but leave the beam hidden. toggleOn shows the
+ * light and stretches the beam to the last cast distance; toggleOff hides both again.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -22,6 +23,8 @@
     public Transform lazerMesh;
     public Transform lazerLight;
     public float restLength = 1f;
+    protected bool lazerOn;
+    protected float targetDistance;
 
     public fjLazerTarget()
     {
@@ -44,11 +47,14 @@
 
     public virtual void toggleOn()
     {
+        this.lazerOn = true;
         this.lazerLight.gameObject.SetActive(true);
+        this.ApplyLazer();
     }
 
     public virtual void toggleOff()
     {
+        this.lazerOn = false;
         this.lazerLight.gameObject.SetActive(false);
         Vector3 meshScale = this.lazerMesh.localScale;
         meshScale.z = 0f;
@@ -74,10 +80,20 @@
             this.targetLocation = hit.point;
             this.targetNormal = hit.normal;
         }
+        this.targetDistance = distance;
+        // While the beam is off only the target data is refreshed, so toggleOff stays in effect.
+        if (this.lazerOn)
+        {
+            this.ApplyLazer();
+        }
+    }
+
+    public virtual void ApplyLazer()
+    {
         // The light sits 0.2 units off the surface, or 0.2 back toward the emitter on a miss.
         this.lazerLight.position = this.targetLocation + (this.targetNormal * 0.2f);
         // Example: restLength 1 and a hit at 12 units give a Z scale of 12; restLength 2 gives 6.
-        float lengthScale = distance / this.restLength;
+        float lengthScale = this.targetDistance / this.restLength;
         Vector3 meshScale = this.lazerMesh.localScale;
         meshScale.z = lengthScale;
         this.lazerMesh.localScale = meshScale;
